The list-winrt command does more work per application than its output needs. For every row it goes back to the application object for the same two names again and again, and it runs a full culture-aware comparison even when both names are the same text. This cost grows with the number of installed apps. Each name should be obtained once per application, and identical names should be recognised cheaply. The rows, their order, their format and the rule for showing a display name must stay exactly as they are. It is fine if all names are read before the first row appears.

The only part of Run whose cost grows with the machine is the sort and the loop behind it. The query takes the values, orders them by UniqueName, and hands the same application objects to the loop, which asks them for their names all over again. Nothing carries the value from the sort into the comparison or from the comparison into the printed row.

Counting for the pair in the existing comment, display name Foo and unique name Bar: UniqueName is read as the sort key, again in string.Equals and again for the row, while DisplayName is read for the empty check, for string.Equals and for the row. That is six property reads for two strings. How expensive those getters are I can't tell from here; if they are plain fields the gain is small, but if either resolves something on demand the repetition is multiplied by the number of apps. The loop should not depend on which it is.

The second cost is the comparison. It uses StringComparison.InvariantCulture, which is linguistic and considerably heavier than an ordinal one. An app whose two names are the same text pays for it just to learn that they are equal. I can't simply switch to ordinal, because two strings can differ in their characters and still be equal under the invariant culture, for instance a precomposed é against e followed by a combining accent. Today such a pair counts as equal and the display name is hidden. Ordinal alone would start showing it.

So I put an ordinal check in front of the invariant one instead of replacing it. Ordinally identical text is always equal under the invariant culture, so a hit can answer at once. A miss proves nothing and falls through to the comparison used now. For names that really differ this adds one very cheap check, which normally stops at the first differing character or at the length.

For the reads, I project each application into a small private struct holding the two strings before OrderBy. Sorting, comparing and printing then all work on those fields. Keeping two locals inside the loop would be shorter, but UniqueName would still be read once for the sort and once more for the row. The struct also gives the display-name rule a natural home, and the comment above the condition stays true because the rule itself does not change.

Order needs care. OrderBy on a string key uses the current culture's comparison, and an ordinal comparer would be faster but would move names with mixed case or accents. I leave the key and the comparer alone. Select keeps the source sequence and OrderBy is stable, so even equal keys come out as they do now. I also considered joining all rows into one console call, but that relies on how the console treats multi-line text, which would have to be checked first, so each row keeps its own call.

With the new lines, Foo and Bar cost two property reads, the ordinal check misses, the invariant check says they differ, and the row is still [Foo] "Bar". With Foo and Foo the present code makes five reads and one invariant comparison; now it makes two reads, the ordinal check matches and the row is just "Foo". An empty or null display name still stops at IsNullOrEmpty before any comparison. One shift in timing remains: every DisplayName is now read when the sort starts, not row by row, so a slow getter would delay the first row instead of spreading the wait. The heading is still printed before that.

The command is registered by its type and created for us, so the constructor has to stay as it is, and the struct stays private. A test should pin the rows for a distinct, an identical, an empty and a null display name, plus a composed against a decomposed accent, which must still hide the display name. A further case with names supplied out of order should confirm the sorting.

@@ -1,7 +1,8 @@
 /*
  * Prints the installed WinRT applications that can be profiled, sorted by unique name, for the
  * Windows-only list-winrt command. A usage hint follows the list and is printed even when the list
- * is empty.
+ * is empty. The names of every application are read once, before the first row is printed, and
+ * sorting, comparing and printing all work on those copies.
  */
 using System;
 using System.Linq;
@@ -40,10 +41,12 @@
     {
       myConsole.Info("The list of installed WinRT apps available for profiling:");
 
-      // Only the values of the returned collection are listed, ordered by UniqueName.
+      // Only the values of the returned collection are listed, ordered by UniqueName. The names are
+      // copied before sorting so that the rows below do not query the applications again.
       var applications = myWinRtSupport
         .GetAvailableApplications()
         .Values
+        .Select(x => new ApplicationNames(x.UniqueName, x.DisplayName))
         .OrderBy(x => x.UniqueName);
 
       foreach (var application in applications)
@@ -51,8 +54,7 @@
         // The display name is shown only when it is non-empty and differs from the unique name
         // under a case-sensitive invariant comparison. For example, display name Foo with unique
         // name Bar prints [Foo] "Bar", while equal names print just "Bar".
-        if (!application.DisplayName.IsNullOrEmpty() &&
-            !string.Equals(application.DisplayName, application.UniqueName, StringComparison.InvariantCulture))
+        if (application.HasDistinctDisplayName())
         {
           myConsole.Info("[{0}] \"{1}\"", application.DisplayName, application.UniqueName);
         }
@@ -65,5 +67,31 @@
       myConsole.Info("To profile a WinRT app, specify its name in quotes as an argument of the start-winrt command.");
       myConsole.Info("For example: dotMemory start-winrt \"Microsoft Store\"");
     }
+
+    // The two names of one application, as needed to sort, compare and print its row.
+    private struct ApplicationNames
+    {
+      public readonly string UniqueName;
+      public readonly string DisplayName;
+
+      public ApplicationNames(string uniqueName, [CanBeNull] string displayName)
+      {
+        UniqueName = uniqueName;
+        DisplayName = displayName;
+      }
+
+      public bool HasDistinctDisplayName()
+      {
+        if (DisplayName.IsNullOrEmpty())
+          return false;
+
+        // Identical text is always equal under the invariant culture too, so the cheap ordinal
+        // check settles that case. Text that differs ordinally may still be equal linguistically.
+        if (string.Equals(DisplayName, UniqueName, StringComparison.Ordinal))
+          return false;
+
+        return !string.Equals(DisplayName, UniqueName, StringComparison.InvariantCulture);
+      }
+    }
   }
 }
